The shield tooltip exists only in English. Players on the Italian, Russian, German or Spanish setting get an empty space when it should appear, and French players see the English wording. More generally, every mine, shield and turret tooltip here draws nothing at all when the selected language has no text of its own. The shield tooltip should be readable in all six languages the other tooltips support, and any language value without a translation should show English instead of a blank panel. Existing wording, prices and positions should stay as they are.

The shield tooltip, ToolTipC3, has two branches, one for LANG 0 and one for LANG 1, and both draw the same English title and the same English sentence. There is no else. With LANG at 2, 3, 4 or 5 the method runs through both comparisons and returns without drawing a label. A player in one of those languages therefore loses the tooltip completely, and a French player gets text in the wrong language.

The other methods have a milder form of the same weakness. Each tests LANG against exact values, starting with English at 0, and each chain ends after the Spanish branch at 5 with a bare closing brace. The comment in ToolTipC2 says so openly: a new language needs its own branch in every method or its tooltips stay blank. A blank panel is the worst way to signal a missing translation, because it looks as if the option has no description.

Both problems come from treating English as just another exact match. I want it to be what remains when nothing more specific applies. So in each method I take the English text out of the leading LANG == 0 test and make it the closing else, with the French test opening the chain. LANG 0 then reaches the else because it matches none of the translated values, and so does any other value without a branch.

The simplest alternative is to keep the LANG == 0 branch and append an else with a second copy of the English rows. That would work, but it doubles the English text in each method, and the comment in ToolTipC2 already warns that the cost is a literal repeated per language. One more copy of "Cost : 500" is one more place for a price change to miss. Moving the branch keeps exactly one English copy per tooltip.

Another route is to convert an unsupported value to 0 before the chain. That needs a notion of which values are supported, and the answer would have to be kept in step with the branches by hand. If someone raised the upper limit for a new language and forgot one method, that method would go blank again. With a closing else the chain itself decides, so a method that lacks the new language degrades to English without any extra bookkeeping.

I also consider a general drawing helper that takes a title and a set of rows. It would shorten the methods, but it would touch every translation in them, and it does nothing by itself for the missing text. The direct setTitleColor, GUI.Label, setWhite pattern is the convention here, so the new shield branches follow it and the moved English rows keep their rectangles exactly.

For the shield I write the five missing translations. The titles follow the uppercase form already used for the turrets, such as "SCHILD BAUEN" beside "PLASMATURM BAUEN". The French sentence is the longest, so I split it by hand at Screen.height-155, the same second row the skill-missing tooltip uses. The other four are short enough for a single row at Screen.height-170. The Spanish sentence ends in a full stop, because I do not know that the font in use has the opening exclamation mark.

Take ToolTipC3 with LANG 3, xpos 100, ofx 0 and a screen height of 768. Under the present lines neither test matches and the screen stays empty. Under the new lines the title "ПОСТРОИТЬ ЩИТ" is drawn at (108, 576) and the sentence at (108, 598). With LANG 1 the present code draws "BUILD SHIELD" at (108, 576), while the new code draws "CONSTRUIRE BOUCLIER" there, with its two body rows at y 598 and 613.

For the fallback, take ToolTipC5 with LANG 6, xpos 300, ofx 0 and the same height. Today nothing is drawn. Afterwards the else draws "BUILD AUTO TURRET" at (292, 576), the two description rows at 598 and 613, and "Cost : 500" at (292, 646). With LANG 0 the same four labels appear at the same places both before and after, since the English statements move without changing.

The auto turret methods need care because they draw at xpos-8-ofx where the earlier ones use xpos+8-ofx. The moved English rows in ToolTipC5_no and ToolTipC5 must keep the minus, or an English tooltip would jump 16 pixels to the right. The warning about that offset is useful wherever the method starts, so it stays at the top of the first branch, which is now the French one.

Order matters inside each branch too. setTitleColor runs before the title and setWhite straight after it, so the body rows do not inherit the title state. Every new shield branch repeats that sequence, and so does every else. Because exactly one branch runs per call, there is no risk of two languages being drawn over each other or of the title state being left set.

Several comments would become false and have to follow. The summary of ToolTipC2 says nothing is drawn outside 0 to 5, and the note below it says untranslated tooltips stay blank; both must now describe the English fallback. The summary of ToolTipC3 claims only two branches with identical text. I also add a line on the fallback to the summaries of the turret tooltips, so that nobody later puts an English test back at the top and loses the else.

For callers, the method names and the single int parameter are unchanged. mainFrame obtains the Messages component through GetComponent, and that keeps working as it does. The differences anyone can notice are the French shield text, the shield tooltip appearing for values 2 to 5, and English appearing for values that previously drew nothing. If some code relies on an unsupported LANG to hide tooltips, it would be affected; that is unlikely, but a quick search for where LANG is assigned should settle it.

A check should go through all seven methods with LANG from 0 to 5 and with one value on each side, say -1 and 6, inside an OnGUI pass. The outer values must give the same labels as 0, and 1 to 5 must give their own title. The shield needs a visual look in each language, mainly to see that the single-row sentences fit the panel art and that the French second row sits cleanly below the first. A native reader should also go over the five new sentences.

@@ -15,70 +15,82 @@
 	/// <summary>
 	/// Mine tooltip with three rows: the title at Screen.height-192, the description at -170 and
 	/// the cost at -122. For example, with Screen.height 768, xpos 100 and ofx 0, the title is
-	/// drawn at (108, 576) and the cost at (108, 646). If LANG is outside 0 to 5, no branch matches
-	/// and nothing is drawn.
+	/// drawn at (108, 576) and the cost at (108, 646). If LANG is outside 1 to 5, the closing else
+	/// draws the English text.
 	/// </summary>
 	public virtual void  ToolTipC2 (int xpos){
-		// The branches compare LANG against the exact values 0 through 5. A new language needs its
-		// own branch in every method here, or its tooltips stay blank.
-		if(main_gui.LANG == 0){
+		// The branches compare LANG against the exact values 1 through 5. The closing else holds
+		// the English text, for LANG 0 and for any value without a branch. A new language needs
+		// its own branch in every method here, or its tooltips stay in English.
+		if(main_gui.LANG ==  1){
 			// The order matters: setTitleColor is called before the title label and setWhite right
 			// after it. Whatever state those calls set therefore applies to the title alone, and
 			// the body rows use the setWhite state.
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"DÉPLOYER MINES");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"La section déploie des mines sur le terrain.");
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Coût : 500");
+		}else if(main_gui.LANG == 2){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"POSIZIONA MINE");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"La squadra posiziona a terra delle mine.");
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Costo : 500");
+		}else if(main_gui.LANG == 3){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"ЗАЛОЖИТЬ МИНЫ");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Отряд ставит на земле мины.");
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Стоимость : 500");
+		}else if(main_gui.LANG == 4){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"MINEN LEGEN");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Gruppe legt Minen aus.");
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Ressourcenkosten : 500");
+		}else if(main_gui.LANG == 5){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"PLANTAR MINAS");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"La unidad coloca minas en el suelo.");
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Coste de Recursos : 500");
+		}else{
 			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"DEPLOY MINES");setWhite();
 			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Squad deploys mines on the ground.");
 			// The cost is a literal in the text, written again in each language branch. A price
 			// change has to be edited in all six branches.
 			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Cost : 500");
-		}else if(main_gui.LANG ==  1){
-			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"DÉPLOYER MINES");setWhite();
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"La section déploie des mines sur le terrain.");
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Coût : 500");
-		}else if(main_gui.LANG == 2){
-			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"POSIZIONA MINE");setWhite();
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"La squadra posiziona a terra delle mine.");
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Costo : 500");
-		}else if(main_gui.LANG == 3){
-			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"ЗАЛОЖИТЬ МИНЫ");setWhite();
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Отряд ставит на земле мины.");
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Стоимость : 500");
-		}else if(main_gui.LANG == 4){
-			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"MINEN LEGEN");setWhite();
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Gruppe legt Minen aus.");
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Ressourcenkosten : 500");
-		}else if(main_gui.LANG == 5){
-			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"PLANTAR MINAS");setWhite();
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"La unidad coloca minas en el suelo.");
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Coste de Recursos : 500");
-		}
-	}
-	
-	/// <summary>
-	/// Shield tooltip with a title and one description row, and no cost row. Only LANG 0 and 1 have
-	/// a branch, and both draw the same text. For any other LANG value this method draws nothing.
+		}
+	}
+	
+	/// <summary>
+	/// Shield tooltip with a title and a short description, and no cost row. The description takes
+	/// one row, except in French, where it continues on a second row at Screen.height-155.
+	/// LANG 0 and any value without a branch get the English text.
 	/// </summary>
 	public virtual void  ToolTipC3 (int xpos){
-		if(main_gui.LANG ==  0){
+		if(main_gui.LANG == 1){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"CONSTRUIRE BOUCLIER");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Nous allons construire un générateur ");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"de bouclier !");
+		}else if(main_gui.LANG == 2){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"COSTRUISCI SCUDO");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Costruiremo un generatore di scudi !");
+		}else if(main_gui.LANG == 3){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"ПОСТРОИТЬ ЩИТ");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Мы построим генератор щита !");
+		}else if(main_gui.LANG == 4){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"SCHILD BAUEN");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Wir bauen einen Schildgenerator !");
+		}else if(main_gui.LANG == 5){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"CONSTRUIR ESCUDO");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Construiremos un generador de escudos.");
+		}else{
 			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"BUILD SHIELD");setWhite();
 			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"We will build a shield generator !");
-		}else if(main_gui.LANG ==  1){
-			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"BUILD SHIELD");setWhite();
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"We will build a shield generator !");
 		}
 	}
 	
 	/// <summary>
 	/// Shown instead of the plasma turret tooltip in the skill-missing case. Its text wraps to a
 	/// second row 15 pixels lower, at Screen.height-155, and there is no cost row.
+	/// LANG 0 and any value without a branch get the English text.
 	/// </summary>
 	public virtual void  ToolTipC4_noSkill (int xpos){
-		if(main_gui.LANG ==  0){
-			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"UNAVAILABLE");setWhite();
+		if(main_gui.LANG == 1){
 			// Each wrapped row is a separate GUI.Label at its own y, so the text is split into
 			// fixed row strings instead of relying on the label to wrap it. A longer translation
 			// needs its own split and extra rows.
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Squad needs to learn plasma turret");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"construction.");
-		}else if(main_gui.LANG == 1){
 			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"INDISPONIBLE");setWhite();
 			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"La section doit apprendre la ");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"construction de tourelles à plasma.");
 		}else if(main_gui.LANG == 2){
@@ -96,45 +108,46 @@
 		}else if(main_gui.LANG == 5){
 			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"NO DISPONIBLE");setWhite();
 			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"El escuadrón tiene que aprender la ");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"construcción de torretas de plasma.");
+		}else{
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"UNAVAILABLE");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Squad needs to learn plasma turret");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"construction.");
 		}
 	}
 	
 	/// <summary>
 	/// The mission-unavailable variant of the plasma turret tooltip. It uses the same title as
 	/// ToolTipC4 but has a two-row message and no cost row.
+	/// LANG 0 and any value without a branch get the English text.
 	/// </summary>
 	public virtual void  ToolTipC4_no (int xpos){
-		if(main_gui.LANG ==  0){
+		if(main_gui.LANG == 1){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"CONSTRUIRE TOURELLE À PLASMA");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Les tourelles à plasma ne sont pas ");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"disponibles dans cette mission.");
+		}else if(main_gui.LANG == 2){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"COSTRUISCI TORRETTA AL PLASMA");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Le torrette al plasma non sono ");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"disponibili in questa missione.");
+		}else if(main_gui.LANG == 3){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"ПОСТРОИТЬ ПЛАЗМЕННОЕ ОРУДИЕ");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Плазменные турели недоступны в ");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"этом задании.");
+		}else if(main_gui.LANG == 4){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"PLASMATURM BAUEN");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Plasmatürme stehen in dieser Mission");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"nicht zur Verfügung.");
+		}else if(main_gui.LANG == 5){
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"CONSTRUIR TORRETA DE PLASMA");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Las torretas de plasma no están ");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"disponibles en esta misión.");
+		}else{
 			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"BUILD PLASMA TURRET");setWhite();
 			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Plasma turrets not available in this");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"mission.");
-		}else if(main_gui.LANG == 1){
-			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"CONSTRUIRE TOURELLE À PLASMA");setWhite();
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Les tourelles à plasma ne sont pas ");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"disponibles dans cette mission.");
-		}else if(main_gui.LANG == 2){
-			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"COSTRUISCI TORRETTA AL PLASMA");setWhite();
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Le torrette al plasma non sono ");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"disponibili in questa missione.");
-		}else if(main_gui.LANG == 3){
-			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"ПОСТРОИТЬ ПЛАЗМЕННОЕ ОРУДИЕ");setWhite();
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Плазменные турели недоступны в ");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"этом задании.");
-		}else if(main_gui.LANG == 4){
-			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"PLASMATURM BAUEN");setWhite();
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Plasmatürme stehen in dieser Mission");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"nicht zur Verfügung.");
-		}else if(main_gui.LANG == 5){
-			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"CONSTRUIR TORRETA DE PLASMA");setWhite();
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Las torretas de plasma no están ");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"disponibles en esta misión.");
 		}
 	}
 	
 	/// <summary>
 	/// Buildable plasma turret tooltip. The description takes two or three rows depending on the
 	/// language, and the cost row is fixed at Screen.height-122.
+	/// LANG 0 and any value without a branch get the English text.
 	/// </summary>
 	public virtual void  ToolTipC4 (int xpos){
-		if(main_gui.LANG ==  0){
-			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"BUILD PLASMA TURRET");setWhite();
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Turret fires plasma projectiles ");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"that deal extra damage against mechs.");
-			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Cost : 800");
-		}else if(main_gui.LANG == 1){
+		if(main_gui.LANG == 1){
 			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"CONSTRUIRE TOURELLE À PLASMA");setWhite();
 			// The French description wraps across three rows. The third row sits at -140, still 18
 			// pixels above the cost row at -122, so the rows do not share a y position.
@@ -162,6 +175,10 @@
 			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"CONSTRUIR TORRETA DE PLASMA");setWhite();
 			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"La torreta dispara proyectiles de plasma");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"que causan daño extra contra Mechas.");
 			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Coste de Recursos : 800");
+		}else{
+			setTitleColor();GUI.Label(new Rect(xpos+8-ofx,Screen.height-192,538,164),"BUILD PLASMA TURRET");setWhite();
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-170,538,164),"Turret fires plasma projectiles ");GUI.Label(new Rect(xpos+8-ofx,Screen.height-155,538,164),"that deal extra damage against mechs.");
+			GUI.Label(new Rect(xpos+8-ofx,Screen.height-122,538,164),"Cost : 800");
 		}
 	}
 	
@@ -169,14 +186,12 @@
 	/// From here on, every label's x is xpos-8-ofx, not xpos+8-ofx. For the same xpos, the auto
 	/// turret tooltips are therefore drawn 16 pixels further left than those above. For example,
 	/// with xpos 300 and ofx 0 the text starts at x 292 instead of 308.
+	/// LANG 0 and any value without a branch get the English text.
 	/// </summary>
 	public virtual void  ToolTipC5_no (int xpos){
-		if(main_gui.LANG == 0){
+		if(main_gui.LANG == 1){
 			// Any change to the -8 offset must be made on every label in this method and in
 			// ToolTipC5. Otherwise the title and body rows of one tooltip no longer line up.
-			setTitleColor();GUI.Label(new Rect(xpos-8-ofx,Screen.height-192,538,164),"BUILD AUTO TURRET");setWhite();
-			GUI.Label(new Rect(xpos-8-ofx,Screen.height-170,538,164),"Auto turrets not available in this");GUI.Label(new Rect(xpos-8-ofx,Screen.height-155,538,164),"mission.");
-		}else if(main_gui.LANG == 1){
 			setTitleColor();GUI.Label(new Rect(xpos-8-ofx,Screen.height-192,538,164),"CONSTRUIRE TOURELLE AUTO");setWhite();
 			GUI.Label(new Rect(xpos-8-ofx,Screen.height-170,538,164),"Les tourelles automatiques ne sont ");GUI.Label(new Rect(xpos-8-ofx,Screen.height-155,538,164),"pas disponibles dans cette mission.");
 		}else if(main_gui.LANG == 2){
@@ -194,19 +209,19 @@
 		}else if(main_gui.LANG == 5){
 			setTitleColor();GUI.Label(new Rect(xpos-8-ofx,Screen.height-192,538,164),"CONSTRUIR TORRETA AUTOMÁTICA");setWhite();
 			GUI.Label(new Rect(xpos-8-ofx,Screen.height-170,538,164),"Las torretas automáticas no están ");GUI.Label(new Rect(xpos-8-ofx,Screen.height-155,538,164),"disponibles en esta misión.");
+		}else{
+			setTitleColor();GUI.Label(new Rect(xpos-8-ofx,Screen.height-192,538,164),"BUILD AUTO TURRET");setWhite();
+			GUI.Label(new Rect(xpos-8-ofx,Screen.height-170,538,164),"Auto turrets not available in this");GUI.Label(new Rect(xpos-8-ofx,Screen.height-155,538,164),"mission.");
 		}
 	}
 	
 	/// <summary>
 	/// Buildable auto turret tooltip with a cost of 500 at Screen.height-122. Like the other
 	/// buildable tooltips, it uses two or three description rows depending on the language.
+	/// LANG 0 and any value without a branch get the English text.
 	/// </summary>
 	public virtual void  ToolTipC5 (int xpos){
-		if(main_gui.LANG == 0){
-			setTitleColor();GUI.Label(new Rect(xpos-8-ofx,Screen.height-192,538,164),"BUILD AUTO TURRET");setWhite();
-			GUI.Label(new Rect(xpos-8-ofx,Screen.height-170,538,164),"Turret lays down suppressive ");GUI.Label(new Rect(xpos-8-ofx,Screen.height-155,538,164),"fire against infantry units.");
-			GUI.Label(new Rect(xpos-8-ofx,Screen.height-122,538,164),"Cost : 500");
-		}else if(main_gui.LANG == 1){
+		if(main_gui.LANG == 1){
 			setTitleColor();GUI.Label(new Rect(xpos-8-ofx,Screen.height-192,538,164),"CONSTRUIRE TOURELLE AUTO");setWhite();
 			GUI.Label(new Rect(xpos-8-ofx,Screen.height-170,538,164),"La tourelle effectue des tirs ");GUI.Label(new Rect(xpos-8-ofx,Screen.height-155,538,164),"de neutralisation contre les ");
 			// The French description ends on the third row at -140, and the cost follows at -122,
@@ -233,6 +248,10 @@
 			// the tallest layout in this method, with the same bottom edge as the others because
 			// the cost row is fixed.
 			GUI.Label(new Rect(xpos-8-ofx,Screen.height-140,538,164),"infantería.");GUI.Label(new Rect(xpos-8-ofx,Screen.height-122,538,164),"Coste de Recursos : 500");
+		}else{
+			setTitleColor();GUI.Label(new Rect(xpos-8-ofx,Screen.height-192,538,164),"BUILD AUTO TURRET");setWhite();
+			GUI.Label(new Rect(xpos-8-ofx,Screen.height-170,538,164),"Turret lays down suppressive ");GUI.Label(new Rect(xpos-8-ofx,Screen.height-155,538,164),"fire against infantry units.");
+			GUI.Label(new Rect(xpos-8-ofx,Screen.height-122,538,164),"Cost : 500");
 		}
 	}
 }
